The request and option models that the app sends to the API accept values that make no sense, and nothing explains what is wrong with them. A skill can arrive with level 9, or with neither an existing skill nor a new name. An availability can claim 150 percent. A broker list can contain 0 or negative IDs, and a language can be an empty string. Today such input quietly matches nothing or is stored as given. Each of these models should be able to report every problem in its current values in plain, specific sentences, so the API and the UI can reject bad input with a message a user understands.

These classes are plain data carriers: auto-properties with defaults and doc comments. The comments already state the rules. `Level` is "Skill level from 1 to 5", `Percent` is "Availability in percent", `SkillId` is "omitted when a new skill is proposed", and `CategoryId` belongs to a proposed skill. None of these rules is enforced or expressed in code. Whatever a client posts, or whatever a JSON deserializer puts into an enum-typed property, lands on the object without complaint.

From what I know of the program, the routes use these values directly. Adding a skill looks the category up with `Find(c => c.Id == body.CategoryId)`. With a null `CategoryId` that probably just finds nothing. Notifying brokers filters with `body.BrokerIds.Contains(b.Id)`, so an ID of 0 or -3 silently matches no broker, and the user sees fewer mails sent with no reason given. An enum value outside its defined range, such as an out-of-range integer for `Attachment` or `Kind`, also passes straight through. Each failure is silent or shows up far from its cause.

I want each request or option model to describe its own invalid state. I will add a `Validate()` method to `AvailabilityInfo`, `AddSkillRequest`, `ExportOptions` and `NotifyBrokersRequest`. It returns a `List<string>` of readable messages and is empty when everything is fine. The model is the one place that knows what its own fields mean, and the doc comments next to it already spell out the bounds. Putting the checks beside those comments keeps rule and message together. Returning all errors at once, rather than throwing on the first, lets a form show every problem in one pass. The shared pages can use the same method before they call the API, so users get the same text on both sides.

I considered an exception-based validator or data annotation attributes. Attributes would tie the file to a validation framework it does not reference now. They also could not express the conditional rule that a category is needed only when a new skill name is given. Throwing would turn a user mistake into an exception path. A method is not part of the serialized shape, so the JSON contract these payloads follow stays as it is, and no caller has to change.

The checks follow the comments exactly. `Percent`, when set, must be between 0 and 100 inclusive. `Level` must be between 1 and 5. A `SkillId` that is present must be positive. When `SkillId` is null, a non-blank `NewSkillName` is required, and with it a `CategoryId`. The messages quote the offending value: the number, the trimmed skill name, or the list of bad broker IDs joined with commas. Enum properties (`Mode`, `Kind`, `Attachment`) are checked with `Enum.IsDefined`. A language that is set but blank is reported, and the message says to omit it instead. I do not add a "not both" rule for `SkillId` together with `NewSkillName`, because the add route probably accepts that today and I do not want to invent a new restriction.

Edge cases matter. An empty `BrokerIds` list is valid, because it means "all active brokers". A null `Percent` or null `Language` is valid, because they are optional. A null `Attachment` is valid too, since the broker's preferred attachment is used. The default `AddSkillRequest` has level 3 and no skill, so it reports exactly one error, the missing skill. Whitespace-only names count as missing. I use `string.IsNullOrWhiteSpace`, and its nullability annotation lets `NewSkillName.Trim()` compile without a warning inside the guarded branch.

Some examples. A request with `SkillId` null, `NewSkillName` null and `Level` 7 is accepted silently today. With the change, `Validate()` returns "Either an existing skill or a name for a new skill is required." and "Skill level must be between 1 and 5, but was 7.". An `AvailabilityInfo` with `Percent` 150 now yields "Availability percent must be between 0 and 100, but was 150.". A `NotifyBrokersRequest` with `BrokerIds` [4, 0, -2] yields "Broker IDs must be positive numbers, but got 0, -2.".

The routes and pages still need to call these methods and turn a non-empty list into a 400 response or a form message. That wiring lives elsewhere and is a follow-up. Tests should pin down each boundary: `Percent` 0 and 100 pass and 101 fails, `Level` 1 and 5 pass while 0 and 6 fail, and an empty broker list passes. They should also check that `Validate()` on a freshly constructed `ExportOptions` and `AvailabilityInfo` returns no errors.

@@ -69,6 +69,17 @@
 
     /// <summary>UTC time of the last availability update.</summary>
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>Returns readable validation errors; the list is empty when the availability is valid.</summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Percent is { } percent && (percent < 0 || percent > 100))
+            errors.Add($"Availability percent must be between 0 and 100, but was {percent}.");
+        if (!Enum.IsDefined(Mode))
+            errors.Add($"Unknown work mode '{Mode}'.");
+        return errors;
+    }
 }
 
 /// <summary>User request for adding a skill.</summary>
@@ -91,6 +102,21 @@
 
     /// <summary>Optional skill note.</summary>
     public string? Note { get; set; }
+
+    /// <summary>Returns readable validation errors; the list is empty when the request is valid.</summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (SkillId is { } id && id <= 0)
+            errors.Add($"Skill ID must be a positive number, but was {id}.");
+        if (SkillId is null && string.IsNullOrWhiteSpace(NewSkillName))
+            errors.Add("Either an existing skill or a name for a new skill is required.");
+        if (SkillId is null && !string.IsNullOrWhiteSpace(NewSkillName) && CategoryId is null)
+            errors.Add($"A category is required when proposing the new skill '{NewSkillName.Trim()}'.");
+        if (Level < 1 || Level > 5)
+            errors.Add($"Skill level must be between 1 and 5, but was {Level}.");
+        return errors;
+    }
 }
 
 /// <summary>User-selected export options.</summary>
@@ -110,6 +136,17 @@
 
     /// <summary>Optional target language override.</summary>
     public string? Language { get; set; }
+
+    /// <summary>Returns readable validation errors; the list is empty when the options are valid.</summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!Enum.IsDefined(Kind))
+            errors.Add($"Unknown export kind '{Kind}'.");
+        if (Language is not null && string.IsNullOrWhiteSpace(Language))
+            errors.Add("Export language must not be blank; omit it to keep the default language.");
+        return errors;
+    }
 }
 
 /// <summary>Generated file returned to clients.</summary>
@@ -142,6 +179,20 @@
 
     /// <summary>Optional email language.</summary>
     public string? Language { get; set; }
+
+    /// <summary>Returns readable validation errors; the list is empty when the request is valid.</summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var invalid = BrokerIds.Where(id => id <= 0).ToList();
+        if (invalid.Count > 0)
+            errors.Add($"Broker IDs must be positive numbers, but got {string.Join(", ", invalid)}.");
+        if (Attachment is { } kind && !Enum.IsDefined(kind))
+            errors.Add($"Unknown attachment kind '{kind}'.");
+        if (Language is not null && string.IsNullOrWhiteSpace(Language))
+            errors.Add("Email language must not be blank; omit it to keep the default language.");
+        return errors;
+    }
 }
 
 /// <summary>Result of a broker notification action.</summary>
